The password recovery tests cover an incomplete code in only one situation: all five boxes were filled, then the last one was cleared by hand. A customer who types just the first digit or two and sends is never tested. The shared code-typing helper cannot express this, because it needs at least five characters. Let the recovery tests enter a code that is too short. Check that a fresh code step asks for the missing digits when one or four are typed, stays where it is, and still accepts the full code afterwards. Existing checks must keep holding.

The code step of password recovery has five boxes, and EnterCode is how the tests fill them. It loops over five positions, types code[i] into the matching formEntry box, sleeps for 400 ms so the boxes can join the code, and taps "Enviar". Its own comment says the code must have at least five characters. With a shorter string the indexer throws IndexOutOfRangeException inside the helper, before anything is sent, so no test can use it to describe a customer who stops early.

The refusal test works around that limit. After a wrong code is refused, it types an empty string into formEntry5, repeats the 400 ms sleep with a comment saying it is the same wait as in EnterCode, and taps "Enviar" itself. That covers one route to a short code: full boxes, then one emptied. The route a customer is more likely to take, a code step just opened with some boxes never filled, is not exercised there. The two could differ in the app, since a box that has never held text may not behave like one that has been cleared.

I want the helper to accept a short code rather than give it a second parameter or write a sibling helper. The string already says everything: its length is the number of digits the customer types. For positions past the end the helper types an empty string, which is exactly what the refusal test already does to the last box, so I rely on no new behaviour from Type. Stopping the loop at code.Length would look simpler, but it would be wrong after an earlier code, because the old digits would stay in the remaining boxes.

Take a sent code of 48213. The refusal test picks 12345 as the wrong one, and the helper fills the boxes with 1, 2, 3, 4, 5 both before and after this change. Passing 1234 throws today when the loop reaches the fifth position. With the new expression the first four boxes get 1, 2, 3, 4 and the fifth gets an empty string, so the app holds four digits when "Enviar" is tapped. Had the loop simply stopped early, that fifth box would still say 5 and the wrong code would go out complete.

The refusal test can then drop its hand-made sequence. I keep the wrong code in a local and send its first four digits through EnterCode, expecting the same message and the same page as now. The boxes end in the same state; the one difference is that the first four are typed again with the digits they probably still hold. The delay before sending then lives in one place, so a future adjustment cannot miss a copy.

The new case is a theory over the number of digits typed, with 1 and 4. Those are the two ends of the range in which something is typed but the code is incomplete. Each run builds its own Phone, which matters for more than tidiness: the refusal message from one attempt could still be on the screen during the next, and a wait for the same text would then pass without proving anything. I leave out the completely empty form, which is a different situation from a code cut short.

The digits come from the code that was really sent, so what is being tested is the length and not a wrong value. For 48213 the two runs type 4 and 4821. After the request for five digits the test enters the whole code and waits for PwdRecoverStep3Page. That pins down two things: a short attempt does not use the code up, and boxes left empty can still be filled. It ends by checking that phone.App.Errors is empty, as the refusal test does.

Callers that pass five characters see no difference, because the new condition is true for every position and the same character is typed. A longer string is still cut at five, as before. The comment on the helper and the summary at the top of the class both describe what EnterCode does, so both need to mention the boxes it clears. What remains to be confirmed by running it is that the app gives the same message for one digit as for four; the wording of that message suggests it does.

@@ -3,8 +3,9 @@
  * message store show, for sign-in, sign-up, password recovery, contact buttons, log out and an
  * idle session. Each test builds its own Phone inside a using, so the app it runs is disposed when
  * the test ends. The recovery tests share two helpers: LastCode reads the code from the newest SMS
- * the store recorded, and EnterCode types it one digit per box, waits for the boxes to join it and
- * sends it. AnIdleSessionEnds changes a static timeout and puts it back in a finally block.
+ * the store recorded, and EnterCode types it one digit per box, clears the boxes a short code
+ * leaves over, waits for the boxes to join it and sends it. AnIdleSessionEnds changes a static
+ * timeout and puts it back in a finally block.
  */
 using GartaTra.QuasaNex.Services;
 
@@ -106,14 +107,12 @@
         var code = LastCode(phone);
         // Picks a code sure to differ from the one sent: if the sent code is 12345 it types 54321,
         // and 12345 otherwise.
-        EnterCode(phone, code == "12345" ? "54321" : "12345");
+        var wrong = code == "12345" ? "54321" : "12345";
+        EnterCode(phone, wrong);
         Assert.Contains("page PwdRecoverStep2Page", phone.App.WaitFor("El código no es válido o ya venció."));
-        // A box cleared leaves a code too short to send (each box's change moves the focus, as a phone does).
-        phone.App.Type("formEntry5", "");
-        // The same wait as in EnterCode, so the boxes have joined the shortened code before it is
-        // sent.
-        Thread.Sleep(400);
-        phone.App.Tap("Enviar");
+        // The last box cleared leaves a code too short to send (each box's change moves the focus,
+        // as a phone does).
+        EnterCode(phone, wrong[..4]);
         Assert.Contains("page PwdRecoverStep2Page", phone.App.WaitFor("Ingresa los 5 dígitos del código que recibiste."));
 
         EnterCode(phone, code);
@@ -127,6 +126,28 @@
         Assert.Empty(phone.App.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void PasswordRecoveryAsksForTheDigitsLeftOut(int typed)
+    {
+        using var phone = new Phone();
+        phone.App.WaitFor("page LoginPage");
+        phone.App.Tap("Olvidé mi contraseña");
+        phone.App.Type("Correo electrónico", "laura.mendez@correo.example");
+        phone.App.Tap("Enviar");
+        phone.App.WaitFor("page PwdRecoverStep2Page");
+        // The digits typed are the right ones, so only the length of the code can be refused.
+        var code = LastCode(phone);
+        EnterCode(phone, code[..typed]);
+        Assert.Contains("page PwdRecoverStep2Page", phone.App.WaitFor("Ingresa los 5 dígitos del código que recibiste."));
+
+        // The short attempt does not use the code up: typed in full, it still goes through.
+        EnterCode(phone, code);
+        phone.App.WaitFor("page PwdRecoverStep3Page");
+        Assert.Empty(phone.App.Errors);
+    }
+
     static string LastCode(Phone phone)
     {
         // Takes the text of the last message on the SMS channel, the latest code sent.
@@ -138,9 +159,10 @@
 
     static void EnterCode(Phone phone, string code)
     {
-        // Types digit i into box formEntry(i+1), so the code must have at least five characters.
+        // Types digit i into box formEntry(i+1). A code of fewer than five characters clears the
+        // boxes past its end, so no digit of a code typed earlier stays in them.
         for (var i = 0; i < 5; i++)
-            phone.App.Type($"formEntry{i + 1}", code[i].ToString());
+            phone.App.Type($"formEntry{i + 1}", i < code.Length ? code[i].ToString() : "");
         Thread.Sleep(400); // the boxes join the code after a short delay
         phone.App.Tap("Enviar");
     }
